The calculator input cannot group anything: an expression such as "2*(3+4)" counts as invalid, so users have to work out the inner part first and type its result. We want parentheses to be accepted, nested as well, and with a sign in front, as in "-(2+3)".

Empty or unbalanced pairs stay invalid, as does "2(3)" without an operator. A division by zero inside parentheses must make the whole expression invalid, even when the outer result would look finite. Absurdly deep nesting, beyond 64 levels, should be refused rather than crash the app. Expressions without parentheses keep their results.

The evaluator is a small recursive descent parser. Sum deals with plus and minus and asks Product for each operand, and Product deals with times and divide and asks Number for each of its own. Number only knows signed literals, so there is no point at which the grammar can turn back to a whole expression. The header comment says it outright: spaces and parentheses are rejected.

That matters because some quantities cannot be typed directly. For "2*(3+4)", Product reads 2, consumes the '*' and then asks Number for a literal at the position where '(' stands, and the expression is refused. Leaving the parentheses out gives "2*3+4", which is 10 and not the 14 the user means. The callers I know of check a text field or the calculator's value with Validate and then show what Evaluate returns, so widening the grammar here reaches all of them at once.

The natural fit is one more level between Product and Number. I call it Factor: it either hands over to Number or, on finding a '(', runs Sum on the inside and expects a ')'. With that, "2*(3+4)" reads 2, then Factor sees '(' at position 2, Sum returns 7 and stops at the ')' at position 6, and the product is 14. Precedence and left folding need no attention, because the loops in Sum and Product stay as they are. Rewriting the parser around operator and value stacks would also work, but it would throw away a structure that already suits the job.

The sign needs some care. Number takes at most one sign in front of a literal, and I want the same rule for a group, so "-(2+3)" gives -5 and "1--(2)" gives 3, while "--(2)" still fails. Factor therefore looks past a single sign without moving the shared position. If no '(' follows, Number starts exactly where it starts today and reads the sign itself. This keeps every expression without parentheses on its old route, including the position that a failure starts from.

Allowing a group as a divisor opens a trap that the present grammar hardly has. The summary promises that a division by zero is not valid, and that rests on looking at the final value. Today a divisor is a plain literal, so an Infinity produced by dividing by zero stays on the left and remains Infinity or turns into NaN. With groups, "1/(1/0)" would divide 1 by Infinity and come out as a clean 0, which would pass as a good answer. Factor therefore turns an infinite group value into NaN, which survives all four operators. The result is then NaN and the promise holds.

A side effect is that Evaluate gives NaN for "(1/0)" where it gives Infinity for "1/0". Both are non-finite, and the summary already calls such results invalid, so I accept the difference. Throwing from Factor would be the alternative, but Evaluate reports a division by zero through its value and not through an exception, and I prefer to keep one convention.

Recursion brings the second risk. The text can come from an edit field, and a long run of '(' would nest calls until the stack is exhausted, which .NET does not let a program catch. I pass the number of open groups down through Sum, Product and Factor and refuse the group that would exceed 64. Nobody types that many on purpose, and a parameter avoids shared state in a static class.

The failures follow the manner already in Evaluate, a FormatException with a position. "(1+2" reports that the '(' at 0 has no ')'. "(1 +2)" stops at the space inside the group and reports it at 2, in the wording Evaluate uses for an unread character. "1+2)" needs nothing new: the ')' is left unread and the existing length check in Evaluate reports it at 3. "()" reaches Number with no digits to read and is refused there. "2(3)" also falls to the check in Evaluate, since I do not want to guess at an implied multiplication.

The comments have to follow. The header should describe four methods and drop the claim about parentheses, and the summary should mention groups and the rule about non-finite values inside them. The existing calculator tests assert that certain texts are not valid; whether any of those contains a well-formed group still has to be checked, because such a case would now rightly be accepted.

New tests should pin "2*(3+4)" as 14, "8-(2-1)" as 7 and "-(8-2-1)" as -5, along with a nested case. On the refusing side they should cover "()", "(1+2", "1+2)", "2(3)", "--(2)" and above all "1/(1/0)". The limit deserves both of its sides: 64 nested pairs around a 1 evaluate to 1, and 65 are refused. A few plain expressions such as "2*-3" and "8-2-1" guard the old route.

@@ -1,8 +1,9 @@
 /*
- * Parses and computes in one pass by recursive descent, with all three methods advancing one
- * shared position. Sum handles + and -, calling Product for * and /, which in turn calls Number
- * for signed literals. Both loops fold to the left, so "8-2-1" gives 5. Spaces and parentheses are
- * rejected.
+ * Parses and computes in one pass by recursive descent, with all four methods advancing one
+ * shared position. Sum handles + and -, calling Product for * and /, which in turn calls Factor.
+ * Factor leaves signed literals to Number and hands the inside of parentheses back to Sum. Both
+ * loops fold to the left, so "8-2-1" gives 5. Spaces are rejected, and so is a product without
+ * its '*', as in "2(3)".
  */
 using System;
 using System.Globalization;
@@ -11,11 +12,15 @@
 {
     /// <summary>
     /// Evaluates the keypad's expressions: decimal numbers with '.', the operators + - * / with the
-    /// usual precedence, and a sign in front of a number. A result that is no finite number (a division
-    /// by zero) is not valid.
+    /// usual precedence, parentheses, and a sign in front of a number or a '('. A result that is no
+    /// finite number (a division by zero) is not valid, and neither is an expression with such a value
+    /// inside parentheses.
     /// </summary>
     public static class ArithmeticEvaluator
     {
+        // Every open '(' costs stack, and a stack overflow cannot be caught, so nesting is limited.
+        const int MaxDepth = 64;
+
         public static bool Validate(string expression)
         {
             try
@@ -36,38 +41,65 @@
             int pos = 0;
             // A null expression parses as empty, and Number rejects it with "No number at 0"
             // before the indexer below is reached.
-            double result = Sum(expression ?? string.Empty, ref pos);
+            double result = Sum(expression ?? string.Empty, ref pos, 0);
             // Any unread character ends the parse. For example, "1 +2" stops at the space with
-            // "Unexpected ' ' at 1".
+            // "Unexpected ' ' at 1". A ')' that closes nothing is left unread as well.
             if (pos != (expression ?? string.Empty).Length)
                 throw new FormatException("Unexpected '" + expression[pos] + "' at " + pos);
             return result;
         }
 
-        static double Sum(string s, ref int pos)
+        // depth is the number of '(' still open around the current position.
+        static double Sum(string s, ref int pos, int depth)
         {
-            double value = Product(s, ref pos);
+            double value = Product(s, ref pos, depth);
             // Trace for "2+3*4": Product returns 2, then '+' is read and Product computes 3*4=12,
             // so the result is 14.
             while (pos < s.Length && (s[pos] == '+' || s[pos] == '-'))
             {
                 char op = s[pos++];
-                double right = Product(s, ref pos);
+                double right = Product(s, ref pos, depth);
                 value = op == '+' ? value + right : value - right;
             }
             return value;
         }
 
-        static double Product(string s, ref int pos)
+        static double Product(string s, ref int pos, int depth)
         {
-            double value = Number(s, ref pos);
+            double value = Factor(s, ref pos, depth);
             while (pos < s.Length && (s[pos] == '*' || s[pos] == '/'))
             {
                 char op = s[pos++];
-                double right = Number(s, ref pos);
+                double right = Factor(s, ref pos, depth);
                 value = op == '*' ? value * right : value / right;
             }
             return value;
+        }
+
+        static double Factor(string s, ref int pos, int depth)
+        {
+            // The sign is only looked past here. Without a '(' behind it, Number reads it itself.
+            int open = pos;
+            if (open < s.Length && (s[open] == '-' || s[open] == '+'))
+                open++;
+            if (open >= s.Length || s[open] != '(')
+                return Number(s, ref pos);
+            if (depth == MaxDepth)
+                throw new FormatException("Too many '(' at " + open);
+
+            bool negative = s[pos] == '-';
+            pos = open + 1;
+            double value = Sum(s, ref pos, depth + 1);
+            if (pos == s.Length)
+                throw new FormatException("No ')' for '(' at " + open);
+            if (s[pos] != ')')
+                throw new FormatException("Unexpected '" + s[pos] + "' at " + pos);
+            pos++;
+            // Dividing by Infinity gives 0, so "1/(1/0)" would pass for a finite result. NaN
+            // survives every operator.
+            if (double.IsInfinity(value))
+                return double.NaN;
+            return negative ? -value : value;
         }
 
         static double Number(string s, ref int pos)
